Matching an incoming message to the sender waiting for it is spelled out three times in the client: for login replies, for ordinary responses and for messages that fail to process. Only the login case explains why the pending entry goes away before the waiter wakes. We want that rule stated once and followed everywhere, with replies, login state and error delivery behaving exactly as they do today.

ProcessMessage and OnMessageError each finish a pending request by hand. They declare a null ResultWaitHandle, call requestHandler.Remove with the Id and an out argument, then call Set through a null-conditional. The order matters, because the entry has to leave the table before the waiter is woken so that a repeated reply with the same Id finds nobody and is dropped. That reason is written only in the login branch; the other two places follow it silently, and a later change to one could easily miss the others. The waitHandle variable in ProcessMessage is also declared above all the branches, although the notification branch has no use for it.

I want one small private method, TakeWaitHandle, that removes the entry for an Id and returns the handle, or null when there is none. The comment about repeated replies moves there, since that is where the rule now lives. I considered a method that takes the response and also sets the handle, but the login branch has to update IsAuthenticated between the two steps. Returning the handle leaves that gap open, and it also leaves each Set call with the same argument type it has now, so nothing depends on how ErrorResponse relates to the other response types.

In the login branch I keep the exact sequence: take the handle, assign IsAuthenticated, then set the handle. Assigning the flag first would be shorter, but then a reply whose Id cannot be read would probably change the login state before failing, which the present order avoids. Waking the waiter first would be worse, because the sender could continue while IsAuthenticated still holds its old value. I put a short comment there, since that ordering is now the only special thing about the branch. The type test and the cast collapse into a single pattern.

Take a successful login reply with Id 7 while a sender waits on 7. Today the entry is removed, IsAuthenticated becomes true and the handle is set; with the new method the same three things happen in the same order. If the reply arrives a second time, the removal yields null today and the null-conditional skips Set; afterwards TakeWaitHandle returns null and Set is skipped just the same. For a text that fails to process but carries TID 7, the sender waiting on 7 still receives the ErrorResponse, and one without a TID still touches no handle.

Nothing outside these private members has to change. A test should pin that a second reply with the same Id wakes nobody, that IsAuthenticated is already updated when the login waiter continues, and that a failing message with a TID reaches its own sender and leaves other pending entries alone. A notification should go on reaching EventReceived without consuming any pending entry.

@@ -348,19 +348,17 @@
                     try
                     {
                         BaseMessage message = CreateMessageFromJson(json);
-                        ResultWaitHandle waitHandle = null;
 
                         if (message != null)
                         {
                             // A login reply also updates IsAuthenticated, whether it answers
                             // Authenticate or the re-login triggered by a State message.
-                            if (message is LoginResponse)
+                            if (message is LoginResponse loginResponse)
                             {
-                                var loginResponse = message as LoginResponse;
-
-                                // The wait handle is removed before being set, so a repeated reply
-                                // with the same Id finds no waiter and is dropped.
-                                requestHandler.Remove(loginResponse.Id, out waitHandle);
+                                var waitHandle = TakeWaitHandle(loginResponse.Id);
+
+                                // Updated before the waiter wakes, so the sender never continues
+                                // with the old login state.
                                 IsAuthenticated = loginResponse.Successful;
                                 waitHandle?.Set(loginResponse);
                             }
@@ -372,8 +370,7 @@
                             {
                                 var response = message as BaseResponse;
 
-                                requestHandler.Remove(response.Id, out waitHandle);
-                                waitHandle?.Set(response);
+                                TakeWaitHandle(response.Id)?.Set(response);
                             }
                         }
                         else
@@ -435,6 +432,17 @@
                         return baseType;
                 }
 
+                /// <summary>
+                /// Removes and returns the handle waiting for the given command Id, or null when
+                /// there is none. The entry is gone before the caller sets the handle, so a
+                /// repeated reply with the same Id finds no waiter and is dropped.
+                /// </summary>
+                private ResultWaitHandle TakeWaitHandle(ushort id)
+                {
+                    requestHandler.Remove(id, out ResultWaitHandle waitHandle);
+                    return waitHandle;
+                }
+
                 private void OnMessageError(string json, Exception exception)
                 {
                     try
@@ -445,10 +453,8 @@
                         if (JObject.Parse(json).TryGetValue("TID", out ushort tid))
                         {
                             var error = new ErrorResponse(tid, exception);
-                            ResultWaitHandle handle = null;
-
-                            requestHandler.Remove(error.Id, out handle);
-                            handle?.Set(error);
+
+                            TakeWaitHandle(error.Id)?.Set(error);
                         }
                     }
                     catch (Exception ex)
